The three local file operations in the agent's core API contract (information, children and icon) each spell out the same root path, and the first two also repeat the same query for file flags and edit set. All three carry their own copy of the header name that supplies the accepted languages. A rename or typo in one copy would leave the operations disagreeing with no compiler complaint. Each of these shared texts should be stated once and used by all three operations. Published addresses, header name, parameters and defaults must stay exactly as they are.

The three declarations GetLocalFile, GetLocalFileChildren and GetLocalFileIcon describe one resource seen from three sides. Each is published through a WebGet attribute whose UriTemplate begins with /c9/file/local/{path}, followed by /information, /children or /icon. The first two then continue with an identical query, ?get-file-flags={getFileFlags}&edit-set={editSet}. All three end with an acceptedLanguages parameter whose MessageParameter attribute names http:Accept-Language. So the root is written three times, the query twice and the header name three times.

The cause is simply that each attribute is written as one complete literal. The compiler treats those literals as opaque text: if someone changes local in two of them and forgets the third, or misspells the header on one parameter, everything still builds. The mistake would probably surface only when a request fails to match or when a caller's language is ignored. The layout has drifted a little as well, since in GetLocalFileChildren the attribute shares a line with editSet while its parameter sits on the next line.

Attribute arguments must be compile-time constants, which narrows the choice to const strings. I put three of them in a small internal static class, CoreApi9LocalFile, next to the interface: Template for the root, SelectionQuery for the common query and AcceptedLanguages for the header name. Concatenating constants with + gives another constant, so the attributes accept the result. String interpolation would be a poor fit, because the braces in {path} and {getFileFlags} are part of the text and would need escaping, and constant interpolation also needs a newer language version.

I considered declaring the constants inside ICoreApi9 itself. Recent versions of the language allow that, but the interface is public and is a contract that other types implement: AgentCoreApi lists it among its interfaces, and IAgentCoreApi9 extends it. Putting text fragments there would widen that contract for no benefit to implementers. An internal class keeps them within the assembly, and a public interface may still use internal constants in its attributes because only their values are stored in the metadata.

Taking GetLocalFileChildren as an example, the present template is the literal /c9/file/local/{path}/children?get-file-flags={getFileFlags}&edit-set={editSet}. Under the new lines it is Template, then /children, then SelectionQuery, which joins to the same characters, with the question mark coming from the start of SelectionQuery. For the icon, Template plus /icon?icon-size={iconSize} gives /c9/file/local/{path}/icon?icon-size={iconSize}, again as today. The icon takes no flags or edit set, so it must not use SelectionQuery, and its own query stays beside it.

The placeholders are the delicate part. {path}, {getFileFlags} and {editSet} are presumably bound by name to the method parameters, so a constant holding them is only right while every operation using it has parameters with those names. That is true of the three methods here, and I state the condition in the comments on Template and SelectionQuery so that a later rename is not made on one side only. I leave http:content-type on the icon's contentType parameter as a literal, since among these three operations it occurs once and sharing it would gain nothing.

Nothing changes for callers or implementers. Parameter order, types, the nullable marks on the icon method and the defaults, including GetFileFlags.Versions and an icon size of 16, are kept. The overrides of GetLocalFile and GetLocalFileChildren in AgentCoreApi therefore still compile against the same shape. Moving each MessageParameter attribute onto the same line as acceptedLanguages is only layout.

A test worth having would reflect over the three methods and compare each UriTemplate with the full expected text, written out in the test rather than built from the constants, so that an accidental change to a shared piece is caught. It should likewise check that the attribute on each acceptedLanguages parameter names http:Accept-Language. That pins the published addresses, which matters more now that one constant feeds three of them.

@@ -17,6 +17,28 @@
 
 namespace GalrozaOne.Backup.Api {
     /// <summary>
+    /// Texts shared by the local file operations of <see cref="ICoreApi9" />
+    /// </summary>
+    internal static class CoreApi9LocalFile {
+        /// <summary>
+        /// Root of the URI template for all local file operations.
+        /// Operations using it must have a parameter named "path".
+        /// </summary>
+        internal const string Template = "/c9/file/local/{path}";
+
+        /// <summary>
+        /// Query for operations returning file metadata.
+        /// Operations using it must have parameters named "getFileFlags" and "editSet".
+        /// </summary>
+        internal const string SelectionQuery = "?get-file-flags={getFileFlags}&edit-set={editSet}";
+
+        /// <summary>
+        /// Name of the message parameter carrying the accepted languages.
+        /// </summary>
+        internal const string AcceptedLanguages = "http:Accept-Language";
+    }
+
+    /// <summary>
     /// CoreApi for Agent version 8
     /// </summary>
     /// <seealso cref="IAgentCoreVersionApi9" />
@@ -42,10 +64,9 @@
         /// <param name="getFileFlags">Flags about file request.</param>
         /// <param name="editSet">The selection set.</param>
         /// <param name="acceptedLanguages">Optional accepted languages</param>
-        [WebGet(UriTemplate = "/c9/file/local/{path}/information?get-file-flags={getFileFlags}&edit-set={editSet}")]
+        [WebGet(UriTemplate = CoreApi9LocalFile.Template + "/information" + CoreApi9LocalFile.SelectionQuery)]
         File GetLocalFile(EntryPath path, GetFileFlags getFileFlags = GetFileFlags.Versions, string editSet = null,
-            [MessageParameter(Name = "http:Accept-Language")]
-            string acceptedLanguages = null);
+            [MessageParameter(Name = CoreApi9LocalFile.AcceptedLanguages)] string acceptedLanguages = null);
 
         /// <summary>
         /// Gets local file children.
@@ -54,10 +75,9 @@
         /// <param name="getFileFlags">The get file flags.</param>
         /// <param name="editSet">The edit set.</param>
         /// <param name="acceptedLanguages">Optional accepted languages</param>
-        [WebGet(UriTemplate = "/c9/file/local/{path}/children?get-file-flags={getFileFlags}&edit-set={editSet}")]
-        File[] GetLocalFileChildren(EntryPath path, GetFileFlags getFileFlags = GetFileFlags.Versions,
-            string editSet = null, [MessageParameter(Name = "http:Accept-Language")]
-            string acceptedLanguages = null);
+        [WebGet(UriTemplate = CoreApi9LocalFile.Template + "/children" + CoreApi9LocalFile.SelectionQuery)]
+        File[] GetLocalFileChildren(EntryPath path, GetFileFlags getFileFlags = GetFileFlags.Versions, string editSet = null,
+            [MessageParameter(Name = CoreApi9LocalFile.AcceptedLanguages)] string acceptedLanguages = null);
 
         /// <summary>
         /// Gets the local file icon, if supported.
@@ -66,11 +86,10 @@
         /// <param name="contentType">Returned content type.</param>
         /// <param name="iconSize">Icon size, in pixels (always square)</param>
         /// <param name="acceptedLanguages">Optional accepted languages</param>
-        [WebGet(UriTemplate = "/c9/file/local/{path}/icon?icon-size={iconSize}")]
+        [WebGet(UriTemplate = CoreApi9LocalFile.Template + "/icon?icon-size={iconSize}")]
         [WebAuthentication(AllowSession = true)]
         byte[]? GetLocalFileIcon(EntryPath path, [MessageParameter(Name = "http:content-type")] out string? contentType, int iconSize = 16,
-            [MessageParameter(Name = "http:Accept-Language")]
-            string? acceptedLanguages = null);
+            [MessageParameter(Name = CoreApi9LocalFile.AcceptedLanguages)] string? acceptedLanguages = null);
 
         /// <summary>
         /// Gets a file version with all metadata about the file.
